Enum conversion only understands numbers. A field or setting that holds the text "Red" gives null or the caller's default, even though the documentation speaks of enums with a similar name, so readable values are silently lost. The conversion that takes its target type at run time is worse: it does not convert to enums at all, not even from a number.

Please make every enum conversion accept a single member name, ignoring letter case and surrounding spaces, and let the run-time variant convert to enums from names and numbers alike. Numeric input must keep its present results, and unmatched values must still give null or the default.

The two enum methods, ToNullableEnum and ToEnum, do the same work today. Each skips null, checks that T is an enum, asks for the underlying numeric type and pushes the value through Convert.ChangeType. The resulting number is accepted only if Enum.IsDefined knows it. Anything that throws on the way is swallowed, and the method ends with null or with defaultValue.

That is why a name can never get through. Take an enum Color with Red = 1 and Blue = 2. For the string "Red", Convert.ChangeType tries to read an Int32 out of the text, throws a FormatException, and the catch hides it. ToNullableEnum then gives null, and ToEnum with Color.Blue as the default gives Color.Blue. The caller has no way to tell that the text was a perfectly good member name.

The comment inside ToNullableEnum admits that names do not parse, while the summary above it talks about converting to an enum with a similar name. The summary describes the more useful behaviour, so I bring the code to it rather than weaken the words. Text columns and settings often hold names because people read them, and a silent fallback to a default is a poor answer there.

The ToType variant that receives a Type has a wider gap. Its chain tests for Int16, Int32, Double and Boolean and then returns defaultValueOut. An enum type matches none of these, so the result is whatever default was passed in. With the same Color, a value of 1, a default of Color.Blue and typeof(Color), it returns Color.Blue although 1 is plainly Red. The documentation of the generic ToType already promises enum types, so the two differ for no good reason.

I could add name handling separately inside ToNullableEnum and ToEnum, but their bodies are already near copies, and the Type-based method would need a third. It also cannot easily call the generic ones, because it only knows its target at run time. A private helper that takes the enum type and the value and returns a boxed member or null serves all three. The public methods then only choose between null and the default.

The boxing needs some care. At present a number boxed as the underlying type is cast straight to T, which is fine when T is known at compile time. A caller of the Type-based method receives an object, and a boxed Int32 would not be a Color to a later type test. So the helper uses Enum.ToObject after the IsDefined check, and the name path uses Enum.Parse, which also returns a real enum instance. The cast to T in the generic methods works on that just as well.

For the name match itself, the obvious shortcut is to hand the whole text to Enum.Parse and ask it to ignore case. I decide against it because it does more than I want: it also reads numbers and accepts comma-separated lists, and it throws whenever nothing matches. Comparing against Enum.GetNames keeps the rule narrow, one text for one member. Enum.Parse then only sees a name that is known to exist.

Case is ignored because stored text is rarely consistent, but C# allows an enum to have members that differ only in case. An exact match therefore wins as soon as it is found. If only a looser match exists, the first one in the order of Enum.GetNames is taken. That is a small arbitrary choice for a rare enum, and it is at least stable. The comparison is ordinal, so the result does not depend on the culture of the machine.

The text is trimmed before the comparison. Fixed-width text columns can pad their content, and Convert.ChangeType already tolerates spaces around a number, so "Red  " failing while " 2 " succeeds would be odd. An empty or blank string matches no name, goes on to the numeric step, fails there and ends in null or the default, exactly as it does now.

I try the name first and the number second. Names declared in C# cannot begin with a digit or a sign, so the name step cannot capture a numeric string. For "2" the names are compared without success, the conversion gives 2, and the result is Color.Blue both now and afterwards. For "7" the conversion succeeds, IsDefined says no, and the fallback is returned as before. Trying the number first would make every name pay for an exception before it is recognised.

Combined flag values keep their present treatment: a number that is no defined member is rejected, even if its bits are all meaningful. I do not extend that to text either, so "Red, Blue" is not a member name and falls back. Accepting lists of names while refusing the equivalent number would be inconsistent, and allowing both would change numeric results that callers get today.

In the Type-based method the new branch sits after the Boolean one. The branches above it unbox the default to the target type, whereas an enum default cannot be unboxed to a type that is only known at run time, so I leave it as the object it came in as and return it when the helper finds nothing. No cast is needed, and a null default simply comes back as null. The comment in the branch says so, since it departs from its neighbours.

As for callers, the database element code passes row values to the generic ToType with default(T) and to ToNullableType. Those two probably reach ToEnum and ToNullableEnum when T is an enum, so text fields read through them should start to yield members as well. That is the wanted difference, but any caller that relies on a name turning into the default would notice it. No public signature changes.

Tests should pin down "Red", "red" and " Red " giving Color.Red through ToEnum, ToNullableEnum and the Type-based ToType, and the last should be checked to return a boxed Color rather than an Int32. Alongside them belong 1 and "2" as numeric input, "7", "Green", "Red, Blue", an empty string, null and DBNull as cases that fall back. An enum with a byte underlying type and the text "300" is worth a case too, because the overflow has to end in the default. An enum with two members differing only in case would fix the rule that the exact spelling wins.

@@ -196,7 +196,8 @@
 
         /// <summary>
         /// This conversion function takes a type as a third parameter. If value already is of that type,
-        /// it is returned as is. Short, int, double and boolean are converted; for any other type or
+        /// it is returned as is. Short, int, double, boolean and enum types are converted, enums from
+        /// the number or the name of a member; for any other type or
         /// if conversion fails, the default value is returned.
         /// </summary>
         /// <param name="value">object to convert</param>
@@ -220,6 +221,8 @@
                 else if (type == typeof(Int32)) { defaultValueOut = ToInteger(value, (int) defaultInt32Value); } 
                 else if (type == typeof(Double)) { defaultValueOut = ToDouble(value, (double) defaultDoubleValue); } 
                 else if (type == typeof(Boolean)) { defaultValueOut = ToBoolean(value, (bool) defaultInt32Value); }
+                // Unlike for the types above, the default of an enum is not unboxed but returned as given.
+                else if (type.IsEnum) { defaultValueOut = FindEnumMember(type, value) ?? defaultValue; }
 
                 return defaultValueOut;
             } catch { }
@@ -229,7 +232,8 @@
 
         /// <summary>
         /// This conversion function takes a type as a generic parameter. If value type matches the generic parameter, no conversion is made.
-        /// Memory blob streams are converted to byte arrays first. Short, int, double, boolean and enum types are converted;
+        /// Memory blob streams are converted to byte arrays first. Short, int, double, boolean and enum types are converted,
+        /// enums from the number or the name of a member;
         /// for any other type or if conversion fails, the default value (from argument) is returned.
         /// </summary>
         /// <typeparam name="T">type to convert into</typeparam>
@@ -346,31 +350,17 @@
 
         /// <summary>
         /// Method to convert objects to Enum with similiar name. 
-        /// The value is converted to the enum's underlying type first.
+        /// A string that equals a member name, ignoring case and surrounding spaces, gives that member.
+        /// Any other value is converted to the enum's underlying type and has to match a defined member.
         /// </summary>
         /// <typeparam name="T">Type to convert to</typeparam>
         /// <param name="value">Actual value as object</param>
         /// <returns>return nullable value, in case the conversion was not possible</returns>
         public static T? ToNullableEnum<T>(object value) where T : struct{
-            if(!IsNull(value)) {
-                var asType = typeof(T);
-
-                if(asType.IsEnum) {
-                    try {
-                        var numType = Enum.GetUnderlyingType(asType);
-                        // The value is changed to the enum's underlying type, so names such as
-                        // "Red" do not parse; numeric strings and numbers do.
-                        var newValueAsNumber = Convert.ChangeType(value, numType);
-
-                        // Numbers that name no defined member are rejected, which also rejects
-                        // combined flag values.
-                        if(Enum.IsDefined(asType, newValueAsNumber))
-                            return (T)newValueAsNumber;
-                    } catch(Exception) {
-                        // swallow, because we return default value always
-                    }
-
-                }
+            if(typeof(T).IsEnum) {
+                var member = FindEnumMember(typeof(T), value);
+                if(member != null)
+                    return (T)member;
             }
             return null;
         }
@@ -384,21 +374,10 @@
         /// <param name="defaultValue">Default value to return when conversion isn't possible</param>
         /// <returns>converted enum or default if couldn't convert</returns>
         public static T ToEnum<T>(object value, T defaultValue){
-            if(!IsNull(value)) {
-                var asType = typeof(T);
-
-                if(asType.IsEnum) {
-                    try {
-                        var numType = Enum.GetUnderlyingType(asType);
-                        var newValueAsNumber = Convert.ChangeType(value, numType);
-
-                        if(Enum.IsDefined(asType, newValueAsNumber))
-                            return (T)newValueAsNumber;
-                    } catch (Exception) {
-                        // swallow, because we return default value always
-                    }
-
-                }
+            if(typeof(T).IsEnum) {
+                var member = FindEnumMember(typeof(T), value);
+                if(member != null)
+                    return (T)member;
             }
             return defaultValue;
         }
@@ -424,5 +403,59 @@
             ((IMemoryBlobStreamVariant)memoryBlobStream).ExportToVariant(out dbValue);
             return dbValue as byte[];
         }
+
+        /// <summary>
+        /// Finds the enum member that a value stands for, by name or by number
+        /// </summary>
+        /// <param name="enumType">Enum type to search</param>
+        /// <param name="value">Member name, numeric string or number</param>
+        /// <returns>The boxed enum member, or <code>null</code> if the value matches none</returns>
+        private static object FindEnumMember(Type enumType, object value) {
+            if(IsNull(value))
+                return null;
+
+            try {
+                // Member names can't start with a digit or a sign, so numeric strings
+                // never match here and go on to the numeric conversion.
+                var text = value as string;
+                var namedMember = text == null ? null : FindEnumMemberByName(enumType, text);
+                if(namedMember != null)
+                    return namedMember;
+
+                var numType = Enum.GetUnderlyingType(enumType);
+                var valueAsNumber = Convert.ChangeType(value, numType);
+
+                // Numbers that name no defined member are rejected, which also rejects
+                // combined flag values.
+                if(Enum.IsDefined(enumType, valueAsNumber))
+                    return Enum.ToObject(enumType, valueAsNumber);
+            } catch(Exception) {
+                // swallow, because the callers fall back to null or their default value
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds an enum member by its name. An exact match wins over one that differs in case.
+        /// Comma-separated lists of names are not supported.
+        /// </summary>
+        /// <param name="enumType">Enum type to search</param>
+        /// <param name="name">Name to look for, surrounding spaces are ignored</param>
+        /// <returns>The boxed enum member, or <code>null</code> if there is no such name</returns>
+        private static object FindEnumMemberByName(Type enumType, string name) {
+            var trimmedName = name.Trim();
+            string match = null;
+
+            foreach(var memberName in Enum.GetNames(enumType)) {
+                if(memberName == trimmedName)
+                    return Enum.Parse(enumType, memberName);
+
+                if(match == null && string.Equals(memberName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                    match = memberName;
+            }
+
+            return match == null ? null : Enum.Parse(enumType, match);
+        }
     }
 }
